The socket proxy connects only to the first address that DNS returns for the server name. If that host is down or unreachable but the name also resolves to others, every connection attempt fails, and the receiver keeps retrying the same dead address. A name that resolves to no addresses also fails with an unrelated index error. The proxy should try each resolved address in turn and report an empty result as a resolution failure.

Today `Connect` resolves the server name once and caches a single `IPAddress` in `_ServerIPAddress`. For a literal IP this is the parsed address. For a DNS name it is `dnsEntry.AddressList[0]`, and every reconnect goes to that one address. If the first entry is unreachable, `_TcpClient.Connect` throws. `EnsureConnected` disconnects and rethrows, and the receiver thread sleeps and tries the same address again, forever. Other addresses for the same name are never tried. When the resolver returns an empty list, the indexer throws `IndexOutOfRangeException`, even though this is exactly the "Impossible to resolve server IP." case the code already reports with `ZaldaroClientException` 60001 when `dnsEntry` is null.

I will cache the whole list instead of one address and walk it on each connect. The first address that accepts the connection wins. If every address fails, the `SocketException` from the last attempt is thrown, so `EnsureConnected` and the receiver loop see the same kind of failure they see today. I considered dropping the cache so the name is re-resolved on every attempt. That would change how often the proxy goes to DNS and would add lookups to the retry loop. Keeping the cache and trying all addresses fixes the failover gap with the smallest change in behaviour. A literal IP simply becomes a one-element list, so that path behaves as before.

Only `SocketException` moves the loop on to the next address. Anything else, such as a bad port, still propagates at once as it does now. A client whose connect failed with a `SocketException` is closed before the next try. Each `TcpClient` is created with the address's own `AddressFamily`. This way an IPv6 entry in the list is attempted properly and is not rejected by an IPv4 socket. `_TcpClient` is assigned only once a connection succeeds, which keeps `Disconnect` and the `GetStream` check in `EnsureConnected` consistent. The two comments that describe caching a single IP and using only the first address must be rewritten to match.

Examples. Take a name resolving to two addresses where the first refuses connections. Today `Connect` throws on the first, and `Sendmessage` surfaces that error to `PerformLogin`. With the change, the second address is tried and the login proceeds. Now take a name resolving to an empty list. Today `IndexOutOfRangeException` escapes. With the change, `ZaldaroClientException` with code 60001 and the existing "Impossible to resolve server IP." message is thrown. This is the one difference a caller could notice besides the successful failover. For a literal IP or a single-address name that is reachable, nothing changes.

A test should pin down that an unreachable first address falls through to a reachable second one. It should check that all-unreachable still throws a `SocketException` and leaves `_TcpClient` null. It should also check that an empty resolution result yields code 60001.

@@ -63,7 +63,10 @@
         string _FtpPassword;
 
         NetworkStream _NetworkStream;
-        IPAddress _ServerIPAddress;
+        /// <summary>
+        /// Addresses the server name resolves to, tried in order on each connect.
+        /// </summary>
+        IPAddress[] _ServerIPAddresses;
         object _StreamLocker = new object();
         object _ConnectionLocker = new object();
 
@@ -336,8 +339,8 @@
 
         private void Connect()
         {
-            // The address is resolved once and cached, so every reconnect uses the same IP.
-            if (_ServerIPAddress == null)
+            // The addresses are resolved once and cached, so every reconnect tries the same list.
+            if (_ServerIPAddresses == null)
             {
                 bool HandledAsIPAddress = false;
                 if (_ServerAddress.EndsWith(".com"))
@@ -348,7 +351,7 @@
                 {
                     try
                     {
-                        _ServerIPAddress = IPAddress.Parse(_ServerAddress);
+                        _ServerIPAddresses = new IPAddress[] { IPAddress.Parse(_ServerAddress) };
                         HandledAsIPAddress = true;
                     }
                     catch { }
@@ -365,16 +368,37 @@
                     {
                         throw new ZaldaroClientException(60001, "Cannot resolve server IP.", ex);
                     }
-                    if (dnsEntry == null)
+                    if (dnsEntry == null || dnsEntry.AddressList == null || dnsEntry.AddressList.Length == 0)
                         throw new ZaldaroClientException(60001, "Impossible to resolve server IP.");
-                    // The first resolved address is used. An empty list throws
-                    // IndexOutOfRangeException.
-                    _ServerIPAddress = dnsEntry.AddressList[0];
-                }
-            }
-
-            _TcpClient = new TcpClient();
-            _TcpClient.Connect(_ServerIPAddress, _ServerPort);
+                    // Every resolved address is kept, in the order the resolver returned them.
+                    _ServerIPAddresses = dnsEntry.AddressList;
+                }
+            }
+
+            // Each address is tried in turn and the first that accepts the connection is used.
+            // If none does, the error from the last attempt is rethrown.
+            SocketException LastError = null;
+            TcpClient Connected = null;
+            foreach (IPAddress Address in _ServerIPAddresses)
+            {
+                TcpClient Client = new TcpClient(Address.AddressFamily);
+                try
+                {
+                    Client.Connect(Address, _ServerPort);
+                    Connected = Client;
+                    break;
+                }
+                catch (SocketException ex)
+                {
+                    LastError = ex;
+                    try { Client.Close(); } catch { }
+                }
+            }
+
+            if (Connected == null)
+                throw LastError;
+
+            _TcpClient = Connected;
 
             _NetworkStream = _TcpClient.GetStream();
 
